In the list of payments assigned to a transaction, no row says which order or invoice the payment is booked on. If a transaction is split over several payments, the user has to guess which document each row belongs to.

Each row should name its document in an additional last column, "Gebucht auf": the order, the invoice, or the invoice together with its order, each with its ID. If a payment is booked on neither, the row should say so explicitly. German text is enough for now. Existing columns, their order and their values must stay as they are.

The class summary describes a row as a payment together with the figures of the invoice or order it is booked on. The row does hold that link, because `BestellungId` and `RechnungId` pass through the IDs from `_details`. However, `RechnungId` is a plain property without a `ListViewColumn` attribute, while `Datum` and `Zuweisungsinfo` carry one. The list is probably built from those attributes, so the IDs are available to code and never reach the user.

This matters most when one transaction is spread over several payments. Two rows can then have the same date and similar amounts, and nothing in them says which invoice each one settles. The information is already loaded with the row, so I need no further query and no new constructor argument. `UmsatzdetailsDataSource` and `UmsatzdetailsZuordnungDataSource` both create items from a payment and its details, and they can go on doing so unchanged.

The simplest solution would be to put `ListViewColumn` on the two ID properties. I decide against it because the comment on `RechnungId` defines 0 as "not booked on an invoice", and I read `BestellungId` the same way. Two numeric columns would show a bare 0 in many rows, and the user would have to know what it means. Changing the properties to `int?` would remove the 0, but it could break code that uses them as `int`. One text column avoids both problems and leaves the ID properties alone.

I separate the decision from the wording. `Ziel` turns the two IDs into one of four values of a nested enum `Buchungsziel`, and `GebuchtAuf` turns that value into text. The four cases are neither ID set, only the order set, only the invoice set, and both set. With the enum, the rule that 0 means "none" is evaluated in one place. Code that later needs to know the kind of booking can ask `Ziel` instead of comparing IDs or parsing a display string.

The case with both IDs set needs a decision. An invoice normally arises from an order, so a payment on an invoice may well carry both IDs, although I still have to check how the details are filled. Showing only the invoice would hide an ID that the row knows, and showing only the order would hide the more specific document. I therefore name the invoice first and put the order in parentheses. If both IDs never occur together, that branch simply stays unused.

Take a row with `RechnungId` 812 and `BestellungId` 455. Today the two numbers sit in their properties and no column text is derived from them. With the new column the row reads "Rechnung 812 (Auftrag 455)". A row with `RechnungId` 0 and `BestellungId` 455 reads "Auftrag 455", and one with 812 and 0 reads "Rechnung 812". If both are 0, the text is "ohne Beleg". I prefer that to an empty cell, because an empty cell could also be taken for missing data.

The new column goes after `Zuweisungsinfo`, at the end. A place next to the date would read a little better, but it would shift every column behind it. If the list view stores user layouts by position, which I cannot rule out, such a shift would mix up saved widths. At the end, the existing columns keep their relative order, and neither their attributes nor their values need to be touched.

The neighbouring column takes its caption from `ZahlungResources` through a `Display` attribute. I do not reference a new resource key there, because a key without a matching entry would probably fail only at runtime. The new column has just the `header` argument, and the words "Auftrag", "Rechnung" and "ohne Beleg" are constants at the top of the class. That limits the column to German for now, and the constants are easy to replace once resource entries exist. I still have to check that the list view falls back to `header` when `Display` is absent. The column also shows internal IDs and not printed document numbers, since IDs are what this row exposes.

A test should build items for the four combinations of zero and non-zero IDs and pin both `Ziel` and the exact text of `GebuchtAuf`. The combination with both IDs set deserves particular care, because swapping the two numbers would still produce a plausible string. The test should therefore use different values such as 812 and 455. It is also worth opening the form once to confirm that the column appears last under the caption "Gebucht auf" and that 180 is wide enough for the longest form.

@@ -9,10 +9,14 @@
 
 /// <summary>
 /// Eine Zeile der Zuordnungen eines Umsatzes: eine Zahlung (tZahlung), die dem Umsatz zugewiesen ist, mit den Kennzahlen
-/// der Rechnung oder des Auftrags, auf den sie gebucht ist.
+/// der Rechnung oder des Auftrags, auf den sie gebucht ist. Welcher Beleg das ist, nennt <see cref="GebuchtAuf"/>.
 /// </summary>
 public class UmsatzdetailsZuordnungItem
 {
+    private const string AuftragText = "Auftrag";
+    private const string RechnungText = "Rechnung";
+    private const string OhneBelegText = "ohne Beleg";
+
     private readonly UmsatzuebersichtDetails _details;
 
     public UmsatzdetailsZuordnungItem(cylatroZahlung zahlung, UmsatzuebersichtDetails details)
@@ -29,6 +33,15 @@
 
     /// <summary>Die Rechnung der Zahlung; 0, wenn sie auf keine Rechnung gebucht ist.</summary>
     public int RechnungId => _details.RechnungId;
+
+    /// <summary>Die Art des Belegs, auf den die Zahlung gebucht ist.</summary>
+    public Buchungsziel Ziel => (RechnungId, BestellungId) switch
+    {
+        (0, 0) => Buchungsziel.Keines,
+        (0, _) => Buchungsziel.Auftrag,
+        (_, 0) => Buchungsziel.Rechnung,
+        _ => Buchungsziel.RechnungMitAuftrag
+    };
 
     [Display(ResourceType = typeof(ZahlungResources), Name = "ListView_Zahlung_Column_Datum")]
     [ListViewColumn(header: "Datum", ValueType = ListViewValueType.DateTime, Width = 80)]
@@ -60,6 +73,18 @@
     [ListViewColumn(header: "Zuweisungsinfo", Width = 200)]
     public string Zuweisungsinfo => Zahlung.cZuweisungsinfo;
 
+    /// <summary>
+    /// Der Beleg, auf den die Zahlung gebucht ist, mit seiner Id; bei einer Rechnung mit Auftrag stehen beide da.
+    /// </summary>
+    [ListViewColumn(header: "Gebucht auf", Width = 180)]
+    public string GebuchtAuf => Ziel switch
+    {
+        Buchungsziel.Auftrag => $"{AuftragText} {BestellungId}",
+        Buchungsziel.Rechnung => $"{RechnungText} {RechnungId}",
+        Buchungsziel.RechnungMitAuftrag => $"{RechnungText} {RechnungId} ({AuftragText} {BestellungId})",
+        _ => OhneBelegText
+    };
+
     /// <summary>Löscht die Zahlung: der Umsatz ist ihr nicht mehr zugewiesen.</summary>
     public void Delete()
     {
@@ -71,4 +96,20 @@
     {
         Zahlung.Save();
     }
+
+    /// <summary>Die Arten von Belegen, auf die eine Zahlung gebucht sein kann.</summary>
+    public enum Buchungsziel
+    {
+        /// <summary>Weder Auftrag noch Rechnung.</summary>
+        Keines,
+
+        /// <summary>Nur ein Auftrag.</summary>
+        Auftrag,
+
+        /// <summary>Nur eine Rechnung.</summary>
+        Rechnung,
+
+        /// <summary>Eine Rechnung, zu der auch der Auftrag bekannt ist.</summary>
+        RechnungMitAuftrag
+    }
 }
